When the XML node for a workflow report is malformed, the failure tells us almost nothing. A missing id attribute or child element ends in a bare NullReferenceException, and a bad number or date gives a generic parse error that names neither the field nor the report. Any such node should fail with a FormatException that says which attribute or element is wrong, shows the unreadable value, and gives the report id once it is known. That includes numbers out of range, which raise OverflowException today. The wrong-parent error should also give the report id. Well-formed nodes must load as before.

The constructor that takes an XmlNode reads five values in a row and trusts each of them to be there. node.Attributes["id"] and node["size"] both return null when the name is absent, and the code dereferences the result straight away through .Value or .InnerText. A missing piece therefore surfaces as a NullReferenceException, which says nothing about the XML. Values that are present but unreadable go to Int64.Parse or DateTime.Parse, whose exceptions know nothing of the element the text came from.

Two inputs show it. Take a node with id 31 and everything except size: today the FileSize line throws a NullReferenceException, and I would have to work out from a stack trace which of several similar lines it was. With the new lines the same node gives a FormatException reading 帳票ファイル(ID: 31)のノードにsize要素がありません. Now take id 31 with a size of 12KB: today Int64.Parse throws a FormatException that mentions neither size nor 31. Afterwards it is still a FormatException, but the message names report 31 and the size element and ends with the quoted text "12KB".

I want one exception type for every kind of bad node, and FormatException is the natural one, because unparseable numbers and dates already raise it here. XmlException would also be defensible for missing elements, but then a caller would need two catch clauses for what is really one condition, a node that does not have the expected shape. Wrapping the whole constructor body in a try and rethrowing is another option, but it would still not know which element failed, and it would mean catching NullReferenceException, which can hide real bugs.

The parsing moves to Int64.TryParse and DateTime.TryParse in their plain overloads. These accept the same text under the same current culture as the Parse calls they replace, so a good node yields the same Id, FileDate and FileSize. There is one visible difference: a number too large for Int64, say 99999999999999999999, raises OverflowException today and will raise FormatException instead. That is why the wording says the value cannot be read as an integer and does not claim that it is not a number.

Order matters in two ways. The id has to be read and stored first, because the later messages quote this.Id; a failure on the id itself must not quote it, since it would still be 0 and point at the wrong report. So the id check has its own messages, one for a missing attribute and one for an unreadable value. The elements are then read in today's sequence, so a node with several faults still stops at the same one. Reading a child element is the same step four times over, so it belongs in a small private method, while the two conversions differ enough to stay inline.

An element that exists but is empty is a separate case. An empty filename or resourceId is accepted today and stays accepted, since only absence is checked. An empty size or updateDate already fails to parse, and the quotes around the value make the emptiness visible in the message. Passing null in place of a node is a programming mistake and not malformed data, so I leave that alone.

GetParentWorkflowEntry has the same weakness in a smaller form. It throws an InvalidOperationException that says the parent must be a workflow, but not which report file lacks one. FileJob calls it repeatedly for a report file while filling in rows, so with many reports the id is the first thing I would ask for. Only the text gains the id; the exception type and the condition stay, including for a null Parent. It is improbable that anything compares that text, but a quick search should confirm it.

WorkflowsMarshaller builds reports from nodes through this constructor, and it still has to be checked whether anything above it catches NullReferenceException or OverflowException specifically. Tests should pin a missing id, an unreadable id, each missing element in turn, a bad updateDate, and a size that is both non-numeric and out of range, asserting FormatException and that the message contains the field name, plus the id for element faults. One complete node should confirm that the loaded values are unchanged, and a report without a parent should show its id in the message.

@@ -53,17 +53,41 @@
         * 以下のパラメータを受けます.
         * 
         * @param node 帳票ファイルを記すXMLノード
+        * @except FormatException 属性や要素が無い場合, または数値や日付として読み取れない場合
         */
         public WfReportFile(
             XmlNode node)
         {
             // A missing id attribute or a missing resourceId, filename, updateDate or size element
-            // throws, and unparseable numbers or dates throw a FormatException.
-            this.Id = Int64.Parse(node.Attributes["id"].Value);
-            this.ResourceId     = node["resourceId"].InnerText;
-            this.Name           = node["filename"].InnerText;
-            this.FileDate       = DateTime.Parse(node["updateDate"].InnerText);
-            this.FileSize       = Int64.Parse(node["size"].InnerText);
+            // throws a FormatException, as do unparseable numbers or dates. The id is read first
+            // because the messages for the elements quote it.
+            XmlAttribute idAttribute = node.Attributes["id"];
+            if (idAttribute == null)
+            {
+                throw new FormatException("帳票ノードにid属性がありません.");
+            }
+            long id;
+            if (Int64.TryParse(idAttribute.Value, out id) == false)
+            {
+                throw new FormatException("帳票ノードのid属性が整数として読み取れません: \"" + idAttribute.Value + "\"");
+            }
+            this.Id             = id;
+            this.ResourceId     = this.ReadElement(node, "resourceId");
+            this.Name           = this.ReadElement(node, "filename");
+            string updateDate   = this.ReadElement(node, "updateDate");
+            DateTime fileDate;
+            if (DateTime.TryParse(updateDate, out fileDate) == false)
+            {
+                throw new FormatException("帳票ファイル(ID: " + this.Id.ToString() + ")のupdateDate要素が日付として読み取れません: \"" + updateDate + "\"");
+            }
+            this.FileDate       = fileDate;
+            string size         = this.ReadElement(node, "size");
+            long fileSize;
+            if (Int64.TryParse(size, out fileSize) == false)
+            {
+                throw new FormatException("帳票ファイル(ID: " + this.Id.ToString() + ")のsize要素が整数として読み取れません: \"" + size + "\"");
+            }
+            this.FileSize       = fileSize;
             this.ViewName       = this.Name;
             this.Extension      = "";
             // Extension is taken after the last dot, so "form.pdf" gives "pdf" and a name without
@@ -75,6 +99,21 @@
         }
 
         /**
+        * 帳票ノードの子要素の文字列を取得する. 要素が無ければFormatExceptionがスローされる.
+        */
+        private string ReadElement(
+            XmlNode node,
+            string elementName)
+        {
+            XmlElement element = node[elementName];
+            if (element == null)
+            {
+                throw new FormatException("帳票ファイル(ID: " + this.Id.ToString() + ")のノードに" + elementName + "要素がありません.");
+            }
+            return element.InnerText;
+        }
+
+        /**
         * このワークフロー帳票が帰属するワークフローを取得する.
         * 
         * @return ワークフロー
@@ -85,7 +124,7 @@
             // throws InvalidOperationException as well.
             if (this.Parent is WfEntry == false)
             {
-                throw new InvalidOperationException("帳票ファイルの親はワークフローでなければなりません.");
+                throw new InvalidOperationException("帳票ファイル(ID: " + this.Id.ToString() + ")の親はワークフローでなければなりません.");
             }
             else
             {
